The tests around the Warden health migration promise more than they check. The loading test accepts any "Default value: 30000" line in the config, so another setting with that default would satisfy it even if the Warden health entry still recorded 20000. The migration test never looks at what the raise writes back, and never loads that written file again. Nothing covers a config file with CRLF line ends or a 20000 default that belongs to a different entry. The tests should pin the migration to the Warden health entry itself, and show that the raise happens only once in all of these cases.

The loading test reads whatever config the first load wrote, strips carriage returns and asserts that the text contains "# Default value: 30000\n". The point of that line is clearly the Warden health default, which the later test names as 30000. But the assertion is not tied to any entry. If any other setting in the eight sections defaults to 30000, the check passes even when the Warden health entry itself still records 20000. A check meant to confirm the new default would then confirm nothing about it.

The migration test in the same class has a similar gap. It loads a file that records the old default 20000 with the value 20000 and expects 30000. It then loads a hand-written file that records 30000 with the value 20000 and expects 20000. It never checks what the raise writes back, though that file is what the next start actually reads. "Raised once" really means this: after the raise, the file on disk records default 30000, so a player who later sets 20000 in that same file keeps it. The hand-written second file stands in for that, but it does not prove the plugin writes such a file.

The pure rule test for WardenRules.MigrateHealth only uses LF text, and in each string the single "Default value" line belongs to the Warden entry. The loading test's own comment admits the config file may be written with CRLF line ends, yet no case hands the rule CRLF text. No case has a "Default value: 20000" sitting above a different entry either. A rule that only searches for "Default value: 20000\n" anywhere in the file would pass every present case. It would still fail a Windows-written file, and it would wrongly migrate when some other entry happens to default to 20000.

So the work is to sharpen these three tests, without loosening any existing check, so that each pins the migration to the Warden health entry.

In the loading test I keep the carriage-return stripping and bind the default to its entry. The assertion becomes the run "# Default value: 30000\n# Acceptable value range: From 1000 to 200000\nWarden health = 30000\n". That is exactly the shape the migration test's old file shows for this entry, only with 30000 in place of 20000. I also check that the "\nWarden health = " line lies after the "[5 - Quests]" header and before "[6 - Display]". The migration test's old file places the entry under section 5, and sections are written in name order, so 5 comes before 6. Can the value be relied on to read 30000 there? Nothing in this class leaves it at anything else: the migration test's finally resets the config with an empty load and then sets the value back to 30000.

Why not simply search for "Warden health = 30000"? The default line is what the migration reads. Checking the value alone would miss a file that records the right value under a stale default, and that is exactly the state that would raise a second time. Checking the default and the value as one run covers both.

In the migration test I move the old file's text into a local, so the same text can be loaded again with CRLF line ends without copying the long literal. After the first load I read File.ReadAllText(Play.ConfigPath), which probably points at the file that load used, and strip carriage returns. I assert the same default-range-value run as above. I also assert that WardenRules.MigrateHealth on that text with 20000f is false. That links what the plugin writes to what the rule accepts: even a value of 20000 no longer migrates under this file.

Then I load that written text with "Warden health = 30000" replaced by "Warden health = 20000" and expect 20000. This is the real "once" case, a player's change to the file the plugin itself produced. I keep the hand-written 30000 file case and rephrase its comment, since it is no longer the only evidence for "only once". Last, I load the old file with every "\n" turned into "\r\n" and expect 30000. The previous load left the value at 20000, so a result of 30000 here can only come from the raise.

Two examples. Under the present lines, picture a config where some other entry records "# Default value: 30000" and the Warden entry still records "# Default value: 20000 … Warden health = 20000". The loading test passes. Under the new lines the run with "Warden health = 30000" is not found and the test fails. Now take the old file with CRLF ends. Today no test loads it. Under the new lines the last load of the migration test must end at 30000f, and a rule that matches "20000\n" literally would leave it at 20000f and fail.

In the rule test I extend the comment to say that only the Warden entry's own default counts, whatever the line ends. I add the CRLF copy of old expecting true, and an empty string expecting false next to the null case. Three cases cover entry ownership. First, a text whose 20000 default belongs to "Other setting" while the Warden entry records 30000 must give false. Second, a text with only another entry's 20000 default and no Warden entry must give false. Third, a text where another entry's 30000 default comes before the old Warden entry must still give true. The third case matters as much as the first two. It stops a rule from being "fixed" by checking the first default in the file, which would then skip migration for any config with an earlier entry.

The empty string case is a small guess at intent. With no recorded default there is nothing old to migrate from, so false matches the comment's "null text never do" and the fresh-file situation.

Edge cases I considered: the written file has every section, not just Quests. The replacement of "Warden health = 30000" touches only that line, because the key is unique. The new assertions use only Play, File, WardenRules and RavenIslePlugin in the ways the file already does, so no import changes. The finally block still resets the config and the value, so later tests see the default again. Nothing in the program's code changes. If the rule or the write-back does not behave as the tests now demand, these tests are meant to fail, and that failure points at the migration rather than at the tests.

@@ -17,8 +17,14 @@
         foreach (string section in new[] { "1 - Island", "2 - Creatures", "3 - Portal", "4 - Raven stone", "5 - Quests", "6 - Display", "7 - Rewards", "8 - Sharing" })
             Assert.Contains("[" + section + "]", cfg);
         // Carriage returns are stripped so the check holds whether the config file was written
-        // with CRLF or LF line ends.
-        Assert.Contains("# Default value: 30000\n", cfg.Replace("\r", ""));
+        // with CRLF or LF line ends. The default is checked together with the Warden health line
+        // it belongs to, since a bare "Default value: 30000" would also match any other setting
+        // that happens to default to 30000.
+        string lf = cfg.Replace("\r", "");
+        Assert.Contains("# Default value: 30000\n# Acceptable value range: From 1000 to 200000\nWarden health = 30000\n", lf);
+        // The entry sits in the Quests section, after its header and before the next one.
+        int health = lf.IndexOf("\nWarden health = ");
+        Assert.True(lf.IndexOf("[5 - Quests]") < health && health < lf.IndexOf("[6 - Display]"));
         Assert.Contains("Camp build radius = 90", cfg);
         Assert.Contains("Set by the host.", cfg);
 
@@ -81,12 +87,25 @@
         {
             // The file records the old default 20000 and keeps that value, so loading raises it to
             // 30000.
-            Play.Load("[5 - Quests]\n\n## The Barrow Warden's health.\n# Setting type: Single\n# Default value: 20000\n# Acceptable value range: From 1000 to 200000\nWarden health = 20000\n");
+            string oldFile = "[5 - Quests]\n\n## The Barrow Warden's health.\n# Setting type: Single\n# Default value: 20000\n# Acceptable value range: From 1000 to 200000\nWarden health = 20000\n";
+            Play.Load(oldFile);
             Assert.Equal(30000f, RavenIslePlugin.WardenHealth.Value);
+            // The raise is written back: the file now records the new default beside the raised
+            // value, so nothing in it is left for a later load to migrate.
+            string saved = File.ReadAllText(Play.ConfigPath).Replace("\r", "");
+            Assert.Contains("# Default value: 30000\n# Acceptable value range: From 1000 to 200000\nWarden health = 30000\n", saved);
+            Assert.False(WardenRules.MigrateHealth(saved, 20000f));
+            // A player who then sets 20000 again in that written file keeps it, so the raise
+            // happens only once.
+            Play.Load(saved.Replace("Warden health = 30000", "Warden health = 20000"));
+            Assert.Equal(20000f, RavenIslePlugin.WardenHealth.Value);
             // The same saved value under a file that already records 30000 is a player's choice
-            // and is kept, so the raise happens only once.
+            // and is kept as well.
             Play.Load("[5 - Quests]\n\n# Setting type: Single\n# Default value: 30000\nWarden health = 20000\n");
             Assert.Equal(20000f, RavenIslePlugin.WardenHealth.Value);
+            // A file with CRLF line ends is raised just like the LF one.
+            Play.Load(oldFile.Replace("\n", "\r\n"));
+            Assert.Equal(30000f, RavenIslePlugin.WardenHealth.Value);
         }
         finally { Play.Load(""); RavenIslePlugin.WardenHealth.Value = 30000f; }
     }
@@ -99,11 +118,19 @@
     {
         string old = "# Default value: 20000\n# Acceptable value range: From 1000 to 200000\nWarden health = 20000\n";
         // Only the pair "file says default 20000" and "value still 20000" migrates; a changed
-        // value, a newer file or null text never do.
+        // value, a newer file, empty or null text never do. The default that counts is the one
+        // recorded in the Warden health entry itself, whatever line ends the file was written with.
         Assert.True(WardenRules.MigrateHealth(old, 20000f));
+        Assert.True(WardenRules.MigrateHealth(old.Replace("\n", "\r\n"), 20000f));
         Assert.False(WardenRules.MigrateHealth(old, 25000f));
         Assert.False(WardenRules.MigrateHealth("# Default value: 30000\nWarden health = 20000\n", 20000f));
         Assert.False(WardenRules.MigrateHealth(null, 20000f));
+        Assert.False(WardenRules.MigrateHealth("", 20000f));
+        // A default of 20000 recorded for another entry says nothing about the Warden's health,
+        // and another entry's newer default must not hide the Warden's old one.
+        Assert.False(WardenRules.MigrateHealth("# Default value: 20000\nOther setting = 20000\n\n# Default value: 30000\nWarden health = 20000\n", 20000f));
+        Assert.False(WardenRules.MigrateHealth("# Default value: 20000\nOther setting = 20000\n", 20000f));
+        Assert.True(WardenRules.MigrateHealth("# Default value: 30000\nOther setting = 30000\n\n" + old, 20000f));
     }
 
     [Fact]
